While someone edits a profile, nothing on the profile model gives a ready-to-show name that keeps up with what they type. FullName is only a stored value, so after a first or last name edit it still holds the old name until somebody assigns it again. We want one bindable name that reflects the current first and last name, copes with either being blank, falls back to the email when there is no name, and tells bound views when it may have changed. FullName must keep behaving exactly as it does now.

FullName has a plain backing field, and its own comment admits that no setter builds it from FirstName or LastName. The LastName setter stores the value, recomputes IsLastNameValid and raises LastName; nothing there touches the full name, and the tail of the FirstName setter is the same in kind. A heading bound to FullName is therefore correct only at the moment somebody assigns it, and goes stale with the next edit of either part.

Take a profile with FirstName "A", LastName "B" and FullName "A B", and let the user change LastName to "C". Under the present lines FullName still reads "A B", and a view that wants "A C" has to join the parts itself and listen to both properties. With the new property, DisplayName reads "A C" straight after the change, and the LastName setter announces it.

The obvious alternative is to make FullName itself follow the two parts. I decide against that because it is an assignable property, and a mapping elsewhere in the program composes a full name from the first and last names while it fills in a model. If the name setters also wrote to FullName, the result would depend on the order of assignments, and a caller who deliberately stored a different full name would lose it. A separate read-only property leaves that contract alone. It also matches Image, which is already computed on demand from other properties and has no field of its own.

For the fallback I use Email and not FullName. Falling back to FullName looks tempting, but it would bring back the very staleness I want to avoid: a user who clears both name fields would see the old name reappear. In the example above, clearing both parts with Email set to "x" gives "x" from DisplayName, while FullName still says "A B". If the email is blank as well, I return an empty string and not null, so a bound label simply shows nothing and a consumer needs no null check.

Whitespace deserves a decision. The validity check uses IsNullOrEmpty, so a first name of " " counts as valid today, and I leave that rule alone because it governs whether the form can be submitted, not how the name looks. For display, though, a single space is not a name. I trim each part and treat what is left as missing when it is empty, so " " and "B" give "B" with no stray leading space. The stored FirstName, LastName and Email keep exactly what was typed; only the computed text is trimmed.

Notification has to come from each of the three inputs, so the FirstName, LastName and Email setters each raise DisplayName after their own property. By then the new value is already in the field, so a handler that reads the property sees current text. An Email change raises it even when a name is present and the text is in fact the same. That costs a binding one redundant read, and comparing old and new text to avoid it would add more machinery than it saves. FullName does not need to raise it, because it plays no part in the result.

Existing bindings keep their values and their notifications; the one thing a current subscriber can notice is an extra PropertyChanged for the new name. The comment on FullName stays true, but I point it at DisplayName so that whoever needs live text picks the right one, and the overview at the top of the file gets a matching sentence.

A test should pin down the combinations: both names, only the first, only the last, neither with an email, and nothing at all giving an empty string. It should include a whitespace-only part and padded names. It should also check that changing each of the three inputs raises DisplayName, and that FullName is still "A B" after LastName moves from "B" to "C", since that is the behaviour I promise not to disturb.

@@ -3,6 +3,8 @@
  * FirstName, LastName or Email recomputes that field's validity flag as non-empty. Each flag
  * setter raises IsValid, so IsValid refreshes as the user types. ImageData and ImageType combine
  * into a data URI in Image, and the remaining fields are stored and notified without checks.
+ * DisplayName is computed from FirstName, LastName and Email, and each of those setters raises it,
+ * so a bound heading follows the edits.
  */
 using System;
 using MvvmHelpers;
@@ -30,6 +32,7 @@
                 // IsNullOrEmpty.
                 IsFirstNameValid = !string.IsNullOrEmpty(_firstName);
                 OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -48,6 +51,7 @@
                 SetProperty(ref _lastName, value);
                 IsLastNameValid = !string.IsNullOrEmpty(_lastName);
                 OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
         
@@ -64,6 +68,7 @@
                 SetProperty(ref _email, value);
                 IsEmailValid = !string.IsNullOrEmpty(_email);
                 OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
 
@@ -160,10 +165,43 @@
         /// </summary>
         public string Image => ImageData == null ? null : $"data:{ImageType?.ToLowerInvariant()};base64,{ImageData}";
 
+        /// <summary>
+        /// Name to show for this profile, trimmed and without blank parts.
+        /// Example: FirstName "A" and LastName "B" give "A B"; a blank LastName gives "A". When both
+        /// are blank the result is Email, or an empty string if that is blank too.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var firstName = _firstName?.Trim() ?? string.Empty;
+                var lastName = _lastName?.Trim() ?? string.Empty;
+
+                if (firstName.Length > 0 && lastName.Length > 0)
+                {
+                    return $"{firstName} {lastName}";
+                }
+
+                if (firstName.Length > 0)
+                {
+                    return firstName;
+                }
+
+                if (lastName.Length > 0)
+                {
+                    return lastName;
+                }
+
+                // FullName is no fallback here, because it may still hold a name the user has
+                // just cleared.
+                return _email?.Trim() ?? string.Empty;
+            }
+        }
+
         private string _fullName;
         /// <summary>
         /// Stored on its own: no setter here builds it from FirstName or LastName, so it must be
-        /// assigned separately.
+        /// assigned separately. Use DisplayName for text that follows the edits.
         /// </summary>
         public string FullName
         {
